Trophies for counted events cannot be earned through play. When a thief is beaten, a rock destroyed, a nomad paid, a building built or a treasure opened, the achievement manager is told about it and does nothing, so session counters never rise above what the profile restored. The same goes for hires, transport upgrades, port deals, crocodiles and bank withdrawals. Each of these ten events should count once toward its own trophy, and a counted event should enter stored progress only once, however many levels are completed afterwards. Gold and joy tracking stays out of scope.

The counting pipeline has an end but no beginning. ProcessSumAchievement reads a target, reads the session count from gameplayValues, and folds that count into the stored progress. The methods that should feed gameplayValues, from EventOnThiefBeaten to EventOnTreasureOpened, all have empty bodies. The only values in the dictionary are therefore the zeros it starts with or whatever RestoreAchievementInfo loads from the profile. Gameplay code does its part: ThiefCharacter already calls EventOnThiefBeaten, and the building code already calls the rock, crocodile, building, upgrade and port methods.

Take the figures in the comment above ProcessSumAchievement: target 120 and stored progress 50. The session counter is at 0, and the player beats 30 thieves and completes the level. Today the thirty calls leave the counter at 0, so there is nothing to add and the stored value stays at 50. With the handlers counting, the counter reaches 30 and the stored value becomes 80, still short of the trophy. With 100 stored, the same thirty thieves give 130, which is enough to unlock it.

Ten handlers have the same shape: no argument, one occurrence, one achievement. I want one small private method that raises the counter for a given achievement, and each handler naming its own achievement. Writing the increment out ten times would also work, but the shared method gives one place to explain that only the session count moves here and that stored progress follows on level completion. Writing straight into the profile from the handlers is the other obvious route, and I reject it. It would bypass the comparison against the target and would keep progress from a level the player never finishes, whereas the session counters exist to hold that back.

Live counters expose a second problem. ProcessSumAchievement reads the count and never resets it, which does no harm while the count is zero. Once it is 30, a second completion on the same component with no new events would add the same 30 again and take 80 to 110. So the counter has to go to zero as soon as its value has been read into additionalValue. The rest of the method works from that local, so the sum itself is unaffected. The second completion then adds 0 and the stored value stays at 80.

Clearing at the point of reading also covers an achievement that is already unlocked, because it happens before the unlocked check. Its count is simply discarded, which is right: there is nothing left to earn, and a leftover number would only sit in the session slots. The reset applies to every achievement passed to the method, including gold and joy if a restored profile holds a count for them. That is the same rule, since a restored amount should not be added twice either.

I leave the gold and joy handlers without counting on purpose. They receive a number rather than marking a single occurrence, and ResourceManager passes its mGold and mJoy fields. Those are probably the amounts currently held, not the amounts just gained, so adding them on each call would count the same gold again and again. Whether those trophies mean a running sum or a highest balance has to be settled first. A short comment on the gold handler says that both are still uncounted, so that the remaining empty bodies read as a decision and not an oversight.

No signature changes, so existing calls compile as they are. What callers will notice is that a level completion can now unlock a trophy through ordinary play. The dictionary increment needs its key to be present. The comment on the field says it serves ProcessSumAchievement, which indexes it by achievement already, so the handlers ask nothing new of it. One thing still has to be checked: that the building code does not announce a finished building again while a saved level is loading, because that would now count.

Tests should pin three things. Each of the ten handlers raises its own counter by exactly one and no other, which guards against a mismatched name. A completion with 50 stored and 30 counted gives 80, and a second completion straight after still gives 80. Finally, calling the gold handler leaves the gold counter unchanged. The header and the comments on the field and on ProcessSumAchievement should also mention the counting and the reset.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress toward trophy-room achievements and keeps it in the current save profile.
  * Session counters in gameplayValues are loaded from and written back to the profile's Gameplay
- * slots by RestoreAchievementInfo and DumpAchievementInfo. On level completion, OnLevelCompleted
- * adds each counter to the stored progress and checks it against a target from GlobalConfig. It
+ * slots by RestoreAchievementInfo and DumpAchievementInfo. The Event methods that take no argument
+ * raise them by one during play. On level completion, OnLevelCompleted adds each counter to the
+ * stored progress, clears it and checks the sum against a target from GlobalConfig. It
  * marks newly reached achievements and chapter achievements as unlocked and hands the set to
  * TrophyRoomParams. AchievementProgress returns [current, target] pairs for display, working out
  * chapter entries from level ranges.
@@ -42,8 +43,8 @@
 	};
 	
 	/// <summary>
-	/// Counts from the current session, added on top of stored profile progress by
-	/// ProcessSumAchievement.
+	/// Counts from the current session, raised by the Event methods. ProcessSumAchievement adds
+	/// them on top of stored profile progress and sets them back to 0.
 	/// </summary>
 	private Dictionary<Achievement, int> gameplayValues = new Dictionary<Achievement, int>(){
 		{Achievement.ThievesBeaten, 0},
@@ -133,11 +134,14 @@
 	/// Adds the session count to the stored progress and records the achievement once the sum
 	/// reaches the target. Achievements that are already unlocked are skipped. For example, target
 	/// 120, stored 100 and session 30 give 130, which unlocks it and stores 120. Stored 50 plus
-	/// session 30 stores 80 and unlocks nothing.
+	/// session 30 stores 80 and unlocks nothing. The session count is cleared in every case, also
+	/// when the achievement is already unlocked.
 	/// </summary>
 	private void ProcessSumAchievement(Achievement achievement){
 		int targetValue = GlobalConfig.GetOrCreate().GetIntValue( keysInConfig[achievement] );
 		int additionalValue = gameplayValues[achievement];
+		// Cleared here so that completing another level does not add the same events again.
+		gameplayValues[achievement] = 0;
 		if(!IsAchievementUnlocked(achievement)){
 			int currentPrediction = SaveGameGlobals.Instance.CurrentProfile.AchievementUnlocksData[(int)achievement];
 			
@@ -221,45 +225,58 @@
 	}
 
 
+	/// <summary>
+	/// Raises the session counter of the achievement by one. Stored progress follows on level
+	/// completion, in ProcessSumAchievement.
+	/// </summary>
+	private void CountEvent(Achievement achievement){
+		gameplayValues[achievement]++;
+	}
+	
 	public void EventOnThiefBeaten(){
+		CountEvent(Achievement.ThievesBeaten);
 	}
 	
 	public void EventOnRockDestroyed(){
-		
+		CountEvent(Achievement.RocksDestroyed);
 	}
 	
 	public void EventOnNomadPayed(){
-		
+		CountEvent(Achievement.NomadsPayed);
 	}
 	
 	public void EventOnDealWithPort(){
-		
+		CountEvent(Achievement.DealsWithPort);
 	}
 	
 	public void EventOnCrocodileScared(){
-		
+		CountEvent(Achievement.CrocodileScared);
 	}
 	
 	public void EventOnWorkerOrPriestIncrease(){
-		
+		CountEvent(Achievement.WorkerOrPriestAccumulated);
 	}
 	
 	public void EventOnBankWithdrawal(){
-		
+		CountEvent(Achievement.BankWithdrawal);
 	}
 
 	public void EventUpgradeToCamelOrElephant(){
-		
+		CountEvent(Achievement.CamelOrElephantUpgrades);
 	}
 
 	public void EventOnBuildingsBuilt(){
-		
+		CountEvent(Achievement.BuildingsBuilt);
 	}
 
 	public void EventOnTreasureOpened(){
-		
-	}
-
+		CountEvent(Achievement.TreasuresOpened);
+	}
+
+	/// <summary>
+	/// Neither this method nor EventOnJoyUpdate counts anything yet. They receive an amount, not a
+	/// single occurrence, so CountEvent does not fit them.
+	/// </summary>
 	public void EventOnGoldIncrease(int gold){
 		
 	}
